The event tests reach the server's events by list position, while most of the game's calls for them take event ids. At boot event 2 seems to sit at the same position on both sides, so a run scored, or a leaderboard fetched, by position instead of id would go unnoticed. Let the tests pick a server event by its id, and cover the case where game and server hold the events in different orders: the run must be scored for its own event and no other, and the leaderboard must show that event's entrants. Existing checks must stay as strict as they are.

The facts in this class juggle two ways of naming an event. The game's GetEvent takes a position and HasEnteredEvent takes an id, and the class comment has to warn that Server.Events is indexed by position. So a fact that says event 2 in one line says Server.Events[1] a few lines later, and the reader has to translate between them every time.

The end-of-event fact shows it best. It takes league from Controller.GetEvent(1), enters another player with AddEntrant for event id 2, and then sets the score and the end time on Server.Events[1]. All three mean the same event, but only because event 2 stands second in the game's list and second in the server's list at boot. The number 1 is a position twice over, and the 2 is an id.

That coincidence is more than awkward to read; it hides a class of mistakes. The run fact waits for a score above 0 at Server.Events[1] and compares it with league.Progress. If the game or the server matched events by list position somewhere along the way, the two positions would still agree and the check would still hold. Nothing there tells an id lookup apart from a position lookup.

The first fact already builds the situation that would tell them apart. It drops event 3, copies the first event as event 4 with type 2, and publishes. The server's list is then 1, 2, 4 while the game's, as the comment there says, is 4, 1, 2. It goes on to check the list and the titles, but no run is played in that state and no leaderboard is asked for.

Working it through with values: after the swap, event 2 is at position 2 in the game and at position 1 on the server. Position 2 on the server is event 4. A score that travelled by the game's position would therefore land in event 4, and event 2 would get none. At boot the same mistake turns position 1 into position 1 and lands in event 2 by luck. This is the state I want a run to be played in.

So I want two things: a way for the facts to take a server event by its id, and two cases played with the lists out of step. ServerEventById does the first with Single over Server.Events. For id 2 it returns the same event as Server.Events[1] does today, whether the list reads 1, 2, 3 or 1, 2, 4. For id 4 after the swap it returns the copied event, wherever that stands.

I choose Single over the Find that AddEntrant uses now. Find gives null for an unknown id, and the failure then shows up as a null reference at the Scores indexer, which says little. Single throws at the lookup itself, and it also refuses a list that holds the same id twice, which would otherwise be resolved silently to the first. The comment in AddEntrant describes the Find behaviour, so it has to change with it.

The swap moves into a helper, ReplaceEvent3WithDailyEvent4, which also publishes and waits until the game has event 4. Three facts need exactly that state, and repeating the JSON copying would invite them to drift apart. The first fact still renames event 1 before the copy is taken, as today, so event 4 carries the renamed title there too. In the new facts no rename happens and the copy keeps the boot title.

An alternative is to shuffle Server.Events in place and leave the ids alone. The comment in the first fact suggests the game arranges the list itself, since an event appended last comes first, so a shuffle might well disappear on arrival or depend on ties between types. The swap has a known result, and the new run fact asserts 4, 1, 2 before it goes further, so a wrong starting state fails there and not in the middle of a run.

The score comparison becomes AssertServerHoldsScoreOf, shared by the old run fact and the new one. It takes the id as a literal next to the event object. I could read the id from the event, but then an event carrying the wrong id would be compared with itself; passing 2 keeps the existing check as strict as it is. The wait above 0 with its limit of 300, the comparison with Progress and the one with GetLocalPlayerScore all stay.

The new run fact starts event 2 from its info page, waits for the overlay, quits, and expects the server to hold the score under id 2. It also pins the negative side: events 1 and 4 are not recorded as entered, and the server's event 4 has no score from the local player. Event 4 is the one that matters on the server, because it is where a position mix-up would end. For event 1 I check only the game's record, since I would rather not assume what the server holds for it at boot.

The leaderboard fact puts one entrant with 50 in event 2 and one with 900 in event 4. Opening event 2 and starting it should give two entries, with the event 2 entrant on top and the local player second, because the run has only just begun. If the wrong board came back, the name at position 0 would be that of the other entrant. I give the two entrants names that say which event they belong to, so a failure explains itself.

Two assumptions need checking when this first runs. Scores has to exist on an event built the way the copy is, without setting it, since the leaderboard fact writes into event 4; it probably starts empty by default. It also has to offer ContainsKey, which I expect from the way it is indexed by player id. I also count on the newly arrived event not putting a dialog in the way of the landing page; if one appears, the wait in the start helper should run out and make that plain.

The end-of-event fact switches to the id for its score and end time and is otherwise untouched, which leaves no position into Server.Events in the facts. The class comment then has to say so: it should stop describing the indexing and point to the id lookup, with the reason that the server keeps its own order. All of this stays inside the tests, and no expectation that exists today is loosened.

@@ -17,8 +17,8 @@
 
 /// <summary>
 /// Every fact starts from BootOnline. GetEvent and CalcRewardIndexFromRank work with positions and
-/// ranks, HasEvent and HasEnteredEvent with event ids, and Server.Events is indexed by position on
-/// the server side.
+/// ranks, HasEvent and HasEnteredEvent with event ids. The server keeps its events in an order of
+/// its own, so the facts pick them by id with ServerEventById, never by position.
 /// </summary>
 public class EventsTests
 {
@@ -47,10 +47,10 @@
     {
         OnServer(() =>
         {
-            // DeviceId is built from the player id, so each added player gets its own. List.Find
-            // returns null for an unknown event id, and the indexer on Scores then throws.
+            // DeviceId is built from the player id, so each added player gets its own. An event id
+            // the server does not hold throws in ServerEventById.
             Server.Players.Add(new ServerPlayer { PlayerId = playerId, DeviceId = "device" + playerId, Name = name });
-            Server.Events.Find(e => e.EventId == eventId).Scores[playerId] = score;
+            ServerEventById(eventId).Scores[playerId] = score;
             // The lambda returns 0 only to give OnServer a value; nothing here reads it.
             return 0;
         });
@@ -62,6 +62,40 @@
         // A new GUID each time, so the hash always differs from any earlier one.
         OnServer(() => { Scene.Set(Server, "m_eventsHash", Guid.NewGuid().ToString("N")); return 0; });
         ServerDispatch.ForceKeepAlive();
+    }
+
+    // The server's own event with the id, wherever it stands in the server's list. For use inside OnServer.
+    private static ServerEvent ServerEventById(int eventId)
+    {
+        // Single throws for an id that is missing or held twice, so a wrong id fails right here.
+        return Server.Events.Single(e => e.EventId == eventId);
+    }
+
+    // Puts the two lists out of step: the server then holds 1, 2, 4 and the game 4, 1, 2.
+    private static void ReplaceEvent3WithDailyEvent4()
+    {
+        OnServer(() =>
+        {
+            Server.Events.RemoveAll(e => e.EventId == 3);
+            // The copy keeps event 1's definition, start and end, and differs only in id 4 and
+            // type 2.
+            ServerEvent source = ServerEventById(1);
+            var daily = (JsonObject)source.Definition.DeepClone();
+            daily["EventId"] = 4;
+            daily["Type"] = 2;
+            Server.Events.Add(new ServerEvent { Definition = daily, EventId = 4, StartTime = source.StartTime, EndTime = source.EndTime });
+            return 0;
+        });
+        PublishEvents();
+        Game.Until(() => Controller.HasEvent(4), 300);
+    }
+
+    // Waits for the local player's score under the event id on the server, then compares the game's with it.
+    private static void AssertServerHoldsScoreOf(Event theEvent, int eventId)
+    {
+        Game.Until(() => OnServer(() => ServerEventById(eventId).Scores[ServerDispatch.LocalPlayerID]) > 0, 300);
+        Assert.Equal(OnServer(() => ServerEventById(eventId).Scores[ServerDispatch.LocalPlayerID]), theEvent.Progress);
+        Assert.Equal(theEvent.Progress, theEvent.GetLocalPlayerScore());
     }
 
     // From the landing page: the event's info page, then its run button.
@@ -99,18 +133,10 @@
 
         OnServer(() =>
         {
-            Server.Events.RemoveAll(e => e.EventId == 3);
-            Server.Events[0].Definition["Title"] = "Ring Rush II";
-            var daily = (JsonObject)Server.Events[0].Definition.DeepClone();
-            daily["EventId"] = 4;
-            daily["Type"] = 2;
-            // The copy keeps the first event's definition, start and end, and differs only in id 4
-            // and type 2.
-            Server.Events.Add(new ServerEvent { Definition = daily, EventId = 4, StartTime = Server.Events[0].StartTime, EndTime = Server.Events[0].EndTime });
+            ServerEventById(1).Definition["Title"] = "Ring Rush II";
             return 0;
         });
-        PublishEvents();
-        Game.Until(() => Controller.HasEvent(4), 300);
+        ReplaceEvent3WithDailyEvent4();
         // Id 4 was appended last on the server but comes first here, and id 3 is gone. GetEvent(1)
         // is by position, so in 4, 1, 2 it is event 1, the renamed one. The entered record for the
         // dropped event 3 is cleared.
@@ -151,9 +177,28 @@
         Assert.True(Controller.HasEnteredEvent(2));
         // The score reaches the server after the run; once it is there, the event's Progress and
         // the local score must both equal it.
-        Game.Until(() => OnServer(() => Server.Events[1].Scores[ServerDispatch.LocalPlayerID]) > 0, 300);
-        Assert.Equal(OnServer(() => Server.Events[1].Scores[ServerDispatch.LocalPlayerID]), league.Progress);
-        Assert.Equal(league.Progress, league.GetLocalPlayerScore());
+        AssertServerHoldsScoreOf(league, 2);
+    }
+
+    [Fact]
+    public void EventRunIsScoredForItsOwnEventWhenGameAndServerOrderTheEventsDifferently()
+    {
+        BootOnline();
+        ReplaceEvent3WithDailyEvent4();
+        // Position 2 is event 2 in the game but event 4 on the server.
+        Assert.Equal(new[] { 4, 1, 2 }, EventIds());
+        Event league = Controller.GetEvent(2);
+        StartFromInfoPage(league);
+        Game.Until(() => GameFlow.Instance.RunInProgress, 900);
+        Game.Until(() => OverlaySystem.Instance.IsOpen(OverlayPageIdentifier.ingame_event), 400);
+        QuitRun();
+
+        Assert.Same(league, Controller.EventRunEnded);
+        AssertServerHoldsScoreOf(league, 2);
+        // The other events are left alone, above all the one at the same position on the server.
+        Assert.False(Controller.HasEnteredEvent(1));
+        Assert.False(Controller.HasEnteredEvent(4));
+        Assert.False(OnServer(() => ServerEventById(4).Scores.ContainsKey(ServerDispatch.LocalPlayerID)));
     }
 
     [Fact]
@@ -183,6 +228,25 @@
     }
 
     [Fact]
+    public void LeaderboardShowsItsOwnEntrantsWhenGameAndServerOrderTheEventsDifferently()
+    {
+        BootOnline();
+        ReplaceEvent3WithDailyEvent4();
+        AddEntrant(2002, "DailyEntrant", 4, 900);
+        AddEntrant(2003, "LeagueEntrant", 2, 50);
+
+        Event league = Controller.GetEvent(2);
+        StartFromInfoPage(league);
+        Game.Until(() => league.GetNumEntriesInLeaderboard() == 2, 300);
+        int rank;
+        int entries;
+        league.LocalPlayerRanking(out rank, out entries);
+        // The run has only just begun, so the local player is below the 50.
+        Assert.Equal(2, rank);
+        Assert.Equal("LeagueEntrant", league.GetLeaderboard().GetUserName(0));
+    }
+
+    [Fact]
     public void EndOfEventRewardAndPromotionReachTheClosedEventThroughTheInboxOnce()
     {
         BootOnline();
@@ -190,8 +254,8 @@
         AddEntrant(2002, "Amy", 2, 50);
         OnServer(() =>
         {
-            Server.Events[1].Scores[ServerDispatch.LocalPlayerID] = 300;
-            Server.Events[1].EndTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 1;
+            ServerEventById(2).Scores[ServerDispatch.LocalPlayerID] = 300;
+            ServerEventById(2).EndTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 1;
             return 0;
         });
         // The event dialog's button asks for the event's data; the server has closed it.
